Saving a dashboard layout answers "ok" even when some entries are malformed or name a widget that no longer exists, so the page cannot tell that part of the arrangement was lost. The reply should stay "ok" but also say how many entries were skipped.

SaveLayout splits the layout string on semicolons and updates a widget only when an entry has three parts, all of them integers, and GetWidget returns something for the id. Every other entry falls through the nested conditions or hits the continue, and the final reply is always a JsonResponse with only Status set to "ok". The page may therefore show an arrangement that differs from the stored one and gets no hint of it.

I keep the tolerant behaviour: good entries are still stored and Status stays "ok", because a page that checks the status probably treats anything else as a total failure, which would be wrong when most widgets were saved. The gap is only in the information returned, and Message can carry it. There are several ways for an entry to be skipped, so counting each failure would mean touching every condition. Counting successes right after UpdateWidget and subtracting from the number of entries covers all of them at one point and leaves the nesting alone. A count is enough for the page to decide to reload; repeating the raw entries would mostly hand back text it has just sent.

With "12:0:1;15:2" and an existing widget 12, the present code stores widget 12 at column 0, row 1, drops the second entry and answers a bare "ok". The new code stores the same thing and answers "ok" with the message "Layout entries skipped: 1." With "12:0:1;" the trailing separator yields no entry, since empty ones are removed by the split, so nothing counts as skipped and Message is never assigned. The reply is then the same as today, which is why I set Message conditionally.

The comment above the loop says entries are skipped silently, which stops being true and has to change too. Tests should pin down a fully valid layout with no message, a mix of a valid entry, a non-numeric one and an unknown id giving a count of 2 while the valid widget is still updated, and an empty layout string giving a plain "ok". An exception from UpdateWidget still propagates as it does now.

@@ -188,9 +188,13 @@
 		{
 			// layout is a ";"-separated list of "id:column:row" entries. For example,
 			// "12:0:1;15:2:0" puts widget 12 at column 0, row 1 and widget 15 at column 2, row 0.
-			// Entries without exactly three integer parts, or with an unknown id, are skipped
-			// silently.
-			foreach (string element in layout.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+			// Entries without exactly three integer parts, or with an unknown id, are skipped.
+			// The reply is still "ok" then, but its message says how many were skipped, so the
+			// page can tell that the stored layout differs from the one it sent.
+			var entries = layout.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			var saved = 0;
+
+			foreach (string element in entries)
 			{
 				if (element.Split(':').Count() == 3)
 				{
@@ -209,12 +213,18 @@
 								widget.Column = (short)column;
 								widget.Row = (short)row;
 								_dashboardService.UpdateWidget(widget);
+								saved++;
 							}
 						}
 					}
 				}
 			}
-			return Json(new JsonResponse { Status = "ok" });
+
+			var response = new JsonResponse { Status = "ok" };
+			var skipped = entries.Length - saved;
+			if (skipped > 0)
+				response.Message = string.Format("Layout entries skipped: {0}.", skipped);
+			return Json(response);
 		}
 	}
 }
